The loop in `locateGoods` that spawns goods onto a shelf does everything inline. For each slot it instantiates the prefab, registers and parents the good, picks the good's name and finalises its placement, collider and object name. The one decision that actually varies per slot, which name a slot gets, is buried in the middle of this bookkeeping. The spawn call also rebuilds the shelf position component by component, and `Start` copies sprite names with a hand-written index loop. The shelf setup should read plainly while behaving exactly as it does now.

Today `locateGoods` walks `goodsPlaceHoldersList` and, for each slot, does the same eight or so steps inline. It instantiates `goodPrefab` at a `new Vector3` built from `transform.position.x`, `.y` and `.z`. It fetches the `GoodController`, appends it to `goodsOnShelve`, parents it to the slot's transform and sets `parentShelve`. Then it calls `Init`, either with a compulsory name from `nameCompulsoryGoods[j]` or with `string.Empty` plus `randomly`. Afterwards it marks heaps as shelf pieces, sets the local position to (0, 0, -1), renames the object after its sprite and adjusts the collider. The only part that differs between slots is the `Init` choice, but a reader has to dig it out from between two blocks of fixed bookkeeping.

I want to pull the fixed work into two private helpers that fall along the line `Init` already draws. The first, `spawnGood`, takes a slot transform and does everything that has to happen before `Init`: instantiate, look up the controller, register it in `goodsOnShelve`, parent it and point `parentShelve` at this shelf. The second, `placeOnSlot`, does everything that has to happen after `Init`. That covers the heap flag, the local offset, the name and the collider. The loop body then shrinks to spawn, choose, init and place, and the compulsory-name logic with `mins` and `j` sits alone, next to its explanatory comment.

The order of the helpers is not cosmetic. `Init` presumably reads `parentShelve` to look up sprites, since `GoodController` uses `parentShelve.goodsSpritesList` and `parentShelve.type`, so parenting and `parentShelve` must be set before it runs. The `isHeap` check and the `spriteRenderer.sprite.name` naming depend on the state `Init` leaves behind, so they must come after it. Splitting at exactly that point keeps the call order the same as the current inline sequence. The comments about the z offset and about `TrolleyController` comparing goods by name move with the lines they describe.

Inside `spawnGood` the instantiate position becomes `transform.position` directly. `Vector3` is a value type, so the current `new Vector3(transform.position.x, transform.position.y, transform.position.z)` is just a copy of that same vector, and the result is identical. I keep the `as GameObject` cast, because that is how the file already writes the call.

I considered folding `mins` and `j` into something tidier. One option is a per-slot array filled from sorted `mins`, another is a queue of names. Both change behaviour in corners I cannot rule out, because I do not know the full contract of `FenveFen.Utils.GetRandomNumbersList`. If it ever returned a duplicate index, the current code would consume one name for that slot, while an array fill would overwrite it with a later name. If there were fewer names than matching slots, the current code would throw `ArgumentOutOfRangeException` and a queue would throw a different exception. So that part stays exactly as written. I also leave the unused `randomHeap` alone, because removing its `Random.Range` call would shift the random sequence that later calls draw from.

`Start` fills `shelves.nameObjects` by allocating an array of `goodsSpritesList.Count` entries and copying each `name` in an index loop. `List<T>.ConvertAll` followed by `ToArray` produces the same array of names in the same order and needs no new import. Both are members of `List<T>`, not LINQ.

Take a concrete case. With three slots, `nameCompulsoryGoods` of {"A"} and `mins` of {1}, the current loop spawns three goods. Slot 0 gets `Init("", randomly)`, slot 1 gets `Init("A", false)` and slot 2 gets `Init("", randomly)`. Each is then offset to (0, 0, -1) and named after its sprite. Under the new lines `spawnGood` runs three times with the same transforms, the same three `Init` calls happen in the same order and `placeOnSlot` finishes each one, so the goods added to `goodsOnShelve` are in the same order. With `nameCompulsoryGoods` null, as when `Awake` calls it via `autoLocate`, `mins` stays empty and every slot takes the random path, as before. A `Start` with sprites named "apple" and "pear" yields {"apple", "pear"} both ways.

Nothing public changes. `locateGoods` keeps its signature and defaults, so `shelve.locateGoods(types)` still works, and the fields other classes read are untouched. A test worth having spawns a shelf with known placeholders and a fixed `mins`. It should check that `goodsOnShelve` has one entry per slot in slot order, that each good's parent and local position are right, and that compulsory names land on the chosen slots in ascending slot order.

@@ -31,14 +31,37 @@
     public void Start()
     {
         shelves.type = type.ToString();
-        shelves.nameObjects = new string[goodsSpritesList.Count];
-        for (int i = 0; i < goodsSpritesList.Count; i++)
-            shelves.nameObjects[i] = goodsSpritesList[i].name;
+        shelves.nameObjects = goodsSpritesList.ConvertAll(sprite => sprite.name).ToArray();
         SaveToJson();        
     }
 
     public void SaveToJson()
     {
+    }
+
+    // Creates one good from goodPrefab, registers it on this shelf and parents it to the slot.
+    // Everything here has to happen before the good's Init runs.
+    private GoodController spawnGood(Transform slot)
+    {
+        GameObject good = Instantiate(goodPrefab, transform.position, transform.rotation) as GameObject;
+        GoodController controller = good.GetComponent<GoodController>();
+        goodsOnShelve.Add(controller);
+        controller.transform.parent = slot;
+        controller.parentShelve = this;
+        return controller;
+    }
+
+    // Finishes a good after its Init has chosen the sprite.
+    private void placeOnSlot(GoodController controller)
+    {
+        if (controller.isHeap)
+            controller.isShelvePiece = true;
+        // The good sits at its placeholder's origin with a local z offset of -1.
+        controller.transform.localPosition = new Vector3(0, 0, -1f);
+        // Naming the object after its sprite matters because TrolleyController compares goods
+        // by name, both against task goods and against goods already in the cart.
+        controller.name = controller.spriteRenderer.sprite.name.ToString();
+        controller.adjustColliderSize();
     }
 
     private void Awake()
@@ -65,11 +88,7 @@
         int j = 0;
         for (int i = 0; i < goodsPlaceHoldersList.Count; i++)
         {
-            GameObject prefab = Instantiate(goodPrefab, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.rotation) as GameObject;
-            GoodController controller = prefab.GetComponent<GoodController>();
-            goodsOnShelve.Add(controller);
-            controller.transform.parent = goodsPlaceHoldersList[i].transform;
-            controller.parentShelve = this;
+            GoodController controller = spawnGood(goodsPlaceHoldersList[i].transform);
             // mins holds the slot indices chosen for compulsory goods, and j walks
             // nameCompulsoryGoods in list order as i increases. For example, mins {3, 1} with
             // names A and B puts A at slot 1 and B at slot 3.
@@ -80,14 +99,7 @@
             }
             else
                 controller.Init(string.Empty, randomly);
-            if (controller.isHeap)
-                controller.isShelvePiece = true;
-            // The good sits at its placeholder's origin with a local z offset of -1.
-            controller.transform.localPosition = new Vector3(0, 0, -1f);
-            // Naming the object after its sprite matters because TrolleyController compares goods
-            // by name, both against task goods and against goods already in the cart.
-            controller.name = controller.spriteRenderer.sprite.name.ToString();
-            controller.adjustColliderSize();
+            placeOnSlot(controller);
         }
     }
 }
